The communication preferences page has three edit buttons, one per section, and all three carry the same spoken name and the same tooltip: the bare word "Edit" with a trailing space. Someone using a screen reader who moves from button to button cannot tell which one opens service and cover, promotions, or research surveys, and hovering is no help either. Each button should say which section it edits, in the wording of that section's heading, both when announced and in its tooltip. The leading word "Edit" stays, and what the buttons do must not change.

Each of the three edit buttons gets an aria-label and a title, and in all three cases both values are the literal "Edit " with a space at the end. The space looks like the start of a phrase that never gets its second half. For a sighted user the button's position beside a heading supplies the missing context. Assistive technology uses the aria-label as the button's name, and that name holds nothing about the section.

The effect is easiest to see when the buttons are listed or tabbed through apart from the headings. A screen reader offers three controls with one identical name, and the only way to tell them apart is to explore the surrounding content or press one. The title gives the same bare word on hover, so the tooltip adds nothing to the icon.

The name I want already exists as localized text: the section headings. I build the label from the same resources the headings should be using, namely MembershipCommsPrefsServiceCover, MembershipCommsPrefsPromotionsOffers and MembershipCommsPrefsResearchSurveys. This avoids new resource entries, and a later change to a heading's wording reaches the button too. The promotions button benefits from the broad heading, because that one button covers health insurance, optical and dental together, and naming only one of them would mislead.

An alternative is to give every heading an id and point the button at it with aria-labelledby. That needs extra attributes in the middle of the numbered builder calls, and the numbers are meant to stay unique and in source order, so much of the method would have to be renumbered. It would also leave the tooltip as it is. Changing only the values of the existing aria-label and title calls keeps numbers 14, 15, 47, 48, 84 and 85 where they are. I also don't want to improve the aria-label alone: with a different title beside it, some screen readers would read the leftover "Edit " as a description after the name.

For the shape of the code I follow the Research property, which is computed from its sources on every read. Three private properties, one per button, each pass their heading text to a small GetEditLabel helper that joins it to the word "Edit". Both attributes of a button read the same property, so name and tooltip cannot drift apart. The properties are private because only the markup needs them, and nothing is stored, so there is no state to refresh.

Suppose the service heading resource reads "Service and cover" and the research one reads "Research surveys". Today the first button has aria-label "Edit " and title "Edit ", and the research button has exactly the same pair. With the new labels the first has "Edit Service and cover" for both attributes and the last has "Edit Research surveys" for both. The separating space now sits between two words instead of trailing.

Some limits remain. The word "Edit" is still an English literal, as it is now, so under another language the label would mix the two. I don't know of a suitable resource for it, and adding one reaches beyond this page, so I leave that alone. Anything that selects a button by the exact value "Edit " stops matching, while a match on the prefix "Edit " still works. ContactDetailsTests renders this page, so it still has to be checked for such a selector. Rendering itself takes no new parameters, and the click handlers keep running the same section commands.

A test should render the page with the view model not busy, collect the three buttons, and assert that each aria-label equals "Edit " followed by the matching heading resource, and that the title equals the aria-label. It should also assert that the three names are distinct, since that is the property that matters to the user. Comparing against the resources rather than fixed English text keeps the test valid when the wording changes.

@@ -60,6 +60,38 @@
                 ? Resources.MembershipCommsPrefsEditResearchSurveyAccept
                 : Resources.MembershipCommsPrefsEditResearchSurveyDecline;
     }
+
+    /// <summary>
+    /// Spoken name and tooltip of the service-and-cover edit button. It reuses the section's
+    /// heading text, so the button and the heading always use the same wording.
+    /// </summary>
+    private string EditServicesCoverLabel
+    {
+        get => GetEditLabel(Resources.MembershipCommsPrefsServiceCover);
+    }
+
+    /// <summary>
+    /// Same for the promotions button, which covers all three kinds of promotion at once.
+    /// </summary>
+    private string EditPromosOffersLabel
+    {
+        get => GetEditLabel(Resources.MembershipCommsPrefsPromotionsOffers);
+    }
+
+    /// <summary>
+    /// Same for the research-surveys button.
+    /// </summary>
+    private string EditResearchSurveyLabel
+    {
+        get => GetEditLabel(Resources.MembershipCommsPrefsResearchSurveys);
+    }
+
+    /// <summary>
+    /// Puts the action before the section heading, so that the edit buttons can be told apart
+    /// without seeing the headings beside them.
+    /// </summary>
+    private static string GetEditLabel(string sectionHeading) =>
+        string.Format("{0} {1}", "Edit", sectionHeading);
 
     /// <summary>
     /// Collects the health-insurance promotion channels in the fixed order email, SMS, post. For
@@ -190,8 +222,10 @@
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(12, "\n            ");
                 __builder2.OpenElement(13, "button");
-                __builder2.AddAttribute(14, "aria-label", "Edit ");
-                __builder2.AddAttribute(15, "title", "Edit ");
+                // The icon has no text of its own, so the name and tooltip say which section the
+                // button edits.
+                __builder2.AddAttribute(14, "aria-label", EditServicesCoverLabel);
+                __builder2.AddAttribute(15, "title", EditServicesCoverLabel);
                 __builder2.AddAttribute(16, "class", "custom-label__button | u-focus-keyboard--button");
                 __builder2.AddAttribute(17, "type", "button");
                 // The async lambda awaits the command, so the page re-renders once it completes,
@@ -239,8 +273,8 @@
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(45, "\n            ");
                 __builder2.OpenElement(46, "button");
-                __builder2.AddAttribute(47, "aria-label", "Edit ");
-                __builder2.AddAttribute(48, "title", "Edit ");
+                __builder2.AddAttribute(47, "aria-label", EditPromosOffersLabel);
+                __builder2.AddAttribute(48, "title", EditPromosOffersLabel);
                 __builder2.AddAttribute(49, "class", "custom-label__button | u-focus-keyboard--button");
                 __builder2.AddAttribute(50, "type", "button");
                 // Opens the promotions editor; a single button covers the health-insurance,
@@ -292,8 +326,8 @@
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(82, "\n            ");
                 __builder2.OpenElement(83, "button");
-                __builder2.AddAttribute(84, "aria-label", "Edit ");
-                __builder2.AddAttribute(85, "title", "Edit ");
+                __builder2.AddAttribute(84, "aria-label", EditResearchSurveyLabel);
+                __builder2.AddAttribute(85, "title", EditResearchSurveyLabel);
                 __builder2.AddAttribute(86, "class", "custom-label__button | u-focus-keyboard--button");
                 __builder2.AddAttribute(87, "type", "button");
                 __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(88, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {
